The disarm test for the detonation box only ever covers a box with exactly two disarm LEDs, because the helper that builds the bomb hard-codes two disarm sources. Whether "disarmed only once all disarm LEDs are lit" holds for a single LED, or for three, is never checked. It also only checks the box part-way once, with one LED lit. I want the bomb helper to build any number of disarm LEDs, defaulting to today's two. I want the disarm test to run for one, two and three LEDs, confirming after each LED but the last that the box is still counting and still armed.

Today the Bomb helper builds a DetonationBox, gives it four sound clips and creates power and detonate sources. It then creates the disarm sources as a literal two-element array, Disarm0 and Disarm1. Each source is wired to the box through board.LedFrom, and the resulting LEDs are stored in _DisarmLeds. The disarm test leans on that fixed count. It lights disarm[0], runs half a second and expects CountingDown. It then lights disarm[1] and expects Disarmed. With two LEDs, "all but the last" and "the first" are the same thing. A box that disarmed on any second LED, or on a fixed count of two, would pass just as well as one that really waits for every LED.

The gap is in the test data, not in how the test reads the box. So I add one optional parameter to Bomb, disarmCount, defaulting to 2, and build the disarm array from it. I use Enumerable.Range(0, disarmCount).Select(i => board.Source("Disarm" + i)).ToArray(). System.Linq is already imported and the file already uses Select and ToArray this way. With the default, the names stay Disarm0 and Disarm1 and the LED names stay Disarm0Led and Disarm1Led. So the two detonation theories, which call Bomb(board, duration), build exactly the box they build today. The tuple shape is unchanged: disarm is still a ControlablePin[]. The doc comment on Bomb spoke of "two disarm LEDs" and must now say the count is configurable with two as the default.

I could instead have written separate facts for a one-LED and a three-LED box. But the body would be the same apart from the count, so a Theory over disarmCount is the natural fit. The file already uses [Theory] with [InlineData] for the other detonation-box tests. I choose 1, 2 and 3. One is the degenerate case, where the first LED lit must disarm straight away. Two keeps today's scenario. Three is the first case where an intermediate LED really sits in the middle.

The body becomes a loop. After power goes on, I run 0.5 seconds and assert CountingDown, as the first check does now. Then, for every disarm source except the last (bomb.disarm.Take(disarmCount - 1)), I set it on, run 0.3 seconds, and assert that the state is still CountingDown and Armed is still true. Finally I light bomb.disarm.Last(), run 0.3 seconds, and keep the existing checks: Disarmed, Armed cleared, _DisarmBeep as the last one-shot. The four-second wait that still does not detonate stays, as does the power-off that turns the box Off. The comments that said "one out of two" and "both lit" become false, so I reword them to speak of all but the last and of the last.

Timing matters because the duration is 3. For disarmCount 3, time before the last LED's check is 0.5 + 0.3 + 0.3 + 0.3 = 1.4 seconds, well short of the 3-second duration. At most one second has been counted, so detonation cannot mask a missing disarm. For disarmCount 1 the loop does nothing. The total is 0.5 + 0.3 = 0.8 seconds, the same as today's two-LED run.

The two-LED case stays equivalent to today. The original lit disarm[0] before the first half-second run. The new version runs the half second first and then lights disarm[0] for 0.3 seconds. Every original assertion is still made, plus a new Armed check after the partial lighting, so no check is dropped or loosened. Powering on before any LED is lit also gives the one-LED case a clean CountingDown baseline.

A concrete comparison: with the current lines, Bomb(board, 3) yields disarm.Length == 2, and there is no way to ask for three. With the new lines, Bomb(board, 3, 3) yields Disarm0, Disarm1 and Disarm2. After Disarm0 and Disarm1 are lit, the box must report CountingDown with Armed true. Only after Disarm2 is lit must it report Disarmed. Bomb(board, 3) with no third argument still yields exactly Disarm0 and Disarm1.

Callers will notice two things. Bomb gains an optional third parameter. The disarm test is now a Theory taking disarmCount, so it runs three times instead of once. Nothing else in the file changes.

@@ -189,15 +189,16 @@
             Assert.False(animator.GetBool("Finished"));
         }
 
-        /// <summary>A detonation box whose power, detonate and two disarm LEDs are fed by sources, its output traced to an Explosive.</summary>
-        static (DetonationBox box, ControlablePin power, ControlablePin detonate, ControlablePin[] disarm, Explosive explosive) Bomb(Board board, int duration)
+        /// <summary>A detonation box whose power, detonate and disarmCount disarm LEDs (two by default) are fed by sources, its output traced to an Explosive.</summary>
+        static (DetonationBox box, ControlablePin power, ControlablePin detonate, ControlablePin[] disarm, Explosive explosive) Bomb(Board board, int duration, int disarmCount = 2)
         {
             var box = board.Add<DetonationBox>("Box").Set("_Duration", duration);
             foreach (var clip in new[] { "_PowerUp", "_Beep", "_DisarmBeep", "_TurnOffBeeps" })
                 box.Set(clip, Parts.Clip(clip));
             var power = board.Source("Power");
             var detonate = board.Source("Detonate");
-            var disarm = new[] { board.Source("Disarm0"), board.Source("Disarm1") };
+            // Disarm0, Disarm1, ... one source per disarm LED.
+            var disarm = Enumerable.Range(0, disarmCount).Select(i => board.Source("Disarm" + i)).ToArray();
             box.Set("_PowerLed", board.LedFrom("PowerLed", power, box))
                 .Set("_DetonateLed", board.LedFrom("DetonateLed", detonate, box))
                 .Set("_DisarmLeds", disarm.Select(d => board.LedFrom(d.name + "Led", d, box)).ToArray());
@@ -233,21 +234,31 @@
             Assert.False(board.Circuit.Heartbeats);
         }
 
-        [Fact]
-        public void DetonationBoxIsDisarmedOnlyOnceAllItsDisarmLedsAreLit()
-        {
-            var board = new Board();
-            var bomb = Bomb(board, 3);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DetonationBoxIsDisarmedOnlyOnceAllItsDisarmLedsAreLit(int disarmCount)
+        {
+            var board = new Board();
+            var bomb = Bomb(board, 3, disarmCount);
             var animator = bomb.box.GetComponent<Animator>();
             bomb.power.SetState(true);
-            // One lit disarm LED out of two leaves the box counting.
-            bomb.disarm[0].SetState(true);
             Host.Run(0.5f);
             Assert.Equal(DetonationBox.State.CountingDown, bomb.box.CurrentState);
-
-            // Both lit disarm it, clear Armed and play _DisarmBeep last. Four more seconds, past
-            // the 3-second duration, still don't detonate.
-            bomb.disarm[1].SetState(true);
+            // Lighting every disarm LED but the last, one at a time, leaves the box counting and
+            // armed after each.
+            foreach (var d in bomb.disarm.Take(disarmCount - 1))
+            {
+                d.SetState(true);
+                Host.Run(0.3f);
+                Assert.Equal(DetonationBox.State.CountingDown, bomb.box.CurrentState);
+                Assert.True(animator.GetBool("Armed"));
+            }
+
+            // The last one disarms it, clears Armed and plays _DisarmBeep last. Four more seconds,
+            // past the 3-second duration, still don't detonate.
+            bomb.disarm.Last().SetState(true);
             Host.Run(0.3f);
             Assert.Equal(DetonationBox.State.Disarmed, bomb.box.CurrentState);
             Assert.False(animator.GetBool("Armed"));
